Total orders can only be deleted one at a time, so clearing several from an order list takes one request per order, and the client has to track each outcome itself. Let a caller who may delete orders remove several total orders in one request. An id sent twice should count once, and a request with no ids should be refused with a clear message. Single deletion stays as it is.

The existing delete action takes one totalOrderId, passes it to DeleteTotalOrdersFunctionAsync and returns nothing, so the response status is the only signal of the outcome. Despite the plural in the service method's name, the call accepts a single id. A client that wants to clear three orders therefore has to send three requests and combine three statuses. If the second one fails, the client is left working out which orders are gone.

I can meet the need with a second delete action that accepts a list of ids and calls the same service method for each. The alternative is a dedicated bulk method on IShopOrdersAppService, but that widens a contract other code implements, and it would have to repeat whatever rules the single delete applies. Looping over the existing call keeps one deletion path. The cost is one service call per order, which is acceptable for a hand-picked selection. The action needs the same ".Delete" policy that the comment in the single delete names. I give it the path total-order/batch rather than a bare total-order, so that a client which accidentally leaves out an id does not land on the bulk action.

The ids come from the query string as repeated totalOrderIds values, which avoids relying on a body in a DELETE request, something some clients and proxies drop. URL length limits the size of a selection, but a page of orders should fit comfortably. Take A, B, A as input: today that is three separate calls, and the second one for A may well fail because the order is already gone. With a HashSet the service is called once for A and once for B. With no ids at all, the loop would do nothing and report success, which would hide a misspelled parameter name. I throw a UserFriendlyException in that case, before any service call. It lives in Volo.Abp.

If the service throws partway through, the exception leaves the loop and the remaining ids are not attempted. Whether the earlier deletions are undone depends on the request running in one ABP unit of work. That is probably the case for a DELETE under the framework's defaults, but I still have to check it against the host's configuration. I deliberately do not catch errors per id, because a success status should mean that every delete call completed. The calls are awaited one after another, since parallel calls would probably share one database context.

The header comment says every action forwards to a service method and returns its result without changes. That no longer holds for an action that loops, so the header has to name the exception. Tests with a substituted service should pin down that A, B, A gives exactly one call for each of A and B, that an empty list throws and makes no calls, and that a failure on one id reaches the caller.

@@ -3,7 +3,8 @@
  * cover paging, status counts, status and address changes, detail, deletion, creation, payment
  * setup, payment status, payment callbacks and order signing. Each action forwards to an
  * IShopOrdersAppService method, which usually carries a "Function" suffix, and returns its result
- * without changes. The class requires "Shop.ShopOrders". Writes add ".Create", ".Update" or
+ * without changes. Batch deletion is the exception: it calls the single-order delete once for each
+ * distinct id. The class requires "Shop.ShopOrders". Writes add ".Create", ".Update" or
  * ".Delete", while the payment callback is open to anonymous callers. Most paths sit under
  * total-order/, but the sub-order status change uses order/status/{orderId}.
  */
@@ -137,6 +138,30 @@
     }
 
     /// <summary>
+    /// 批量删除总订单
+    /// </summary>
+    /// <param name="totalOrderIds"></param>
+    /// <returns></returns>
+    [Authorize("Shop.ShopOrders.Delete")]
+    [HttpDelete("total-order/batch")]
+    public async Task DeleteTotalOrdersBatchAsync([FromQuery] List<Guid> totalOrderIds)
+    {
+        // An empty selection is refused, so that a missing or misspelled query parameter does not
+        // look like a successful deletion.
+        if (totalOrderIds.Count == 0)
+        {
+            throw new UserFriendlyException("请选择要删除的订单");
+        }
+
+        // The set drops repeated ids. The calls run one after another, and the first failure stops
+        // the loop and reaches the caller.
+        foreach (var id in new HashSet<Guid>(totalOrderIds))
+        {
+            await _shopOrdersAppService.DeleteTotalOrdersFunctionAsync(id).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// 创建总订单
     /// </summary>
     /// <param name="input"></param>
